Encryption only works on data that is already in memory: a string or a whole byte array goes in and a whole byte array or Base64 string comes out. For collected files this means several full copies at once, and a file too large for one array cannot be encrypted at all.

We want to encrypt from one open stream to another, leaving both open, and from one file to a new file, in memory that does not grow with the input. Both should be cancellable and report the plaintext bytes read. An existing target file must be refused, and a failed or cancelled run must leave no partial file. Existing methods keep their results.

Both EncryptAsBytes overloads have the same shape today. They fetch an encryptor, wrap a MemoryStream in a CryptoStream, write the entire input at once and return memoryStream.ToArray(). The caller must therefore own the complete plaintext before starting, and it receives the complete ciphertext as one more array. For a short setting or a path that is fine. The collection code also passes whole file contents to EncryptAsBytes, and there the cost follows the size of the file.

Take a file of 100,000 bytes. The caller holds 100,000 bytes, the MemoryStream grows to hold about as many, and ToArray copies them out once more, so roughly three copies are alive when the method returns. For a file of 3 GB nothing works at all, because a byte array cannot have that many elements, so the input cannot even be handed over. The cause is not the cipher, which works on small blocks, but the signatures and the MemoryStream around it.

The direct remedy is to let the ciphertext go to a destination the caller chooses and to read the plaintext in pieces. I want two public entry points: EncryptStream for callers that already have streams, and EncryptFile for the common case of one file on disk becoming another. Both return the number of plaintext bytes read, which the caller could not otherwise learn from a non-seekable source and which is useful when a log grows while it is being read.

I do not want a third and fourth copy of the CryptoStream handling. All variants differ only in how plaintext reaches the crypto stream, so a private EncryptTo can take the destination and a callback that writes the plaintext. It obtains the encryptor, runs the callback and writes the final block. The byte array overload then only writes its array, the string overload only runs a StreamWriter, and the stream variants run a read loop. Having one place that finishes the ciphertext is also the best argument that all forms produce the same bytes for the same input.

The string overload needs care. At present, disposing the StreamWriter closes the CryptoStream, and that close writes the final block. If I kept the disposal, EncryptTo would call FlushFinalBlock a second time, which CryptoStream rejects with an exception. So the writer is flushed instead and left undisposed, and the final block is written once by EncryptTo. StreamWriter's default encoding stays, so the text is still UTF-8 without a byte order mark. A null string still writes nothing, as it does now.

For the byte array overload I considered wrapping the array in a MemoryStream and reusing the read loop. That would change what a null array does: data.Length throws a NullReferenceException today, whereas the MemoryStream constructor would throw an ArgumentNullException. It would also copy the data through a buffer for no gain. Writing the array directly inside the callback keeps the exception and the single write.

Stream ownership is the next question. A CryptoStream closes the stream beneath it when disposed, and that is wrong for a destination the caller may want to keep appending to, such as an archive entry. There is a constructor with a leave-open argument, but older framework versions lack it and I do not know for certain which target is built. Calling FlushFinalBlock and not disposing the CryptoStream gives the same effect everywhere. What does hold resources is the encryptor, which neither overload disposes today, so EncryptTo puts that in a using block.

The encryptor comes from an AES instance shared by the process, and constructing a keyed EncryptionKey releases that instance. With in-memory calls the overlap is short; with a large file it can last a long time. EncryptTo asks for the encryptor exactly once, before the first byte, so one output never mixes two encryptors. The encryptor is a separate object with its own key state, so clearing the AES instance should not disturb it. I state that in the comments beside the constructor and ReleaseAes, and it deserves a test.

I choose 81,920 bytes for the read buffer. It is a multiple of the 16-byte AES block and stays below the size at which .NET puts arrays on the large object heap. With the 100,000-byte file the loop reads 81,920 bytes, then 18,080, then 0, and returns 100000. Assuming CreateAes leaves the default padding in place, which I still have to check, the output is 100,016 bytes, exactly what EncryptAsBytes gives for the same content. For the text "abc" there are 3 plaintext bytes and, with that padding, one 16-byte block both before and after.

An empty source is the other edge. The loop reads 0 bytes at once, writes nothing and ends, and FlushFinalBlock still runs, so the result equals that of an empty array today. A source whose Read returns fewer bytes than requested is also fine, because only the returned count is written and only a count of 0 ends the loop. The buffer holds plaintext, so it goes to Clear in a finally block, the same helper the class already uses on its temporary byte arrays.

Cancellation matters once an operation can take minutes. The token is checked before every read, so a token cancelled beforehand stops even an empty source. It is an optional parameter, so simple callers need not mention it. Cancelling is the caller's own decision, not an encryption failure, so OperationCanceledException passes through without going to LogEncryptFailure. Every other exception is logged and rethrown, in the manner of the existing methods.

EncryptFile has to decide about the target. I open it with FileMode.CreateNew, so an existing file is refused. That also settles the case where source and target are the same path: the open fails before anything is written. The clean-up sits in a catch that is entered only after the target has been created, so it can only delete a file this call made itself. The using block lies inside that try, which means the target is closed before deletion, and an error during the closing flush, such as a full disk, is covered as well.

If the deletion itself fails, that error is swallowed, since the encryption error is the one the caller needs. The source is opened with FileShare.ReadWrite because collected logs are probably often still held open by the process that writes them. For EncryptStream no clean-up is possible: the destination belongs to the caller and may already contain other data, so the documentation says that an interrupted call leaves partial ciphertext behind.

The tests should compare EncryptStream with EncryptAsBytes for lengths 0, 1, 16, 81,920 and 100,000, and check the returned count and that both streams remain usable. The string overload should be pinned against the byte array overload on the UTF-8 bytes of a text with non-ASCII characters. For files, I would check that an existing target is left untouched, that a source stream failing midway or a cancelled token leaves no target behind, and that cancellation surfaces as OperationCanceledException. One last test should construct a second keyed instance while a stream is being read and confirm that the output still decrypts with the first key.

@@ -4,7 +4,9 @@
  * whose RSA key sits in a named key container. Save(string) writes that file. The internal Save
  * queues the RSA-encrypted values as config entries and writes them as encryption.json into an
  * .sdz3 file. Encryption goes through one process-wide AES instance built lazily by CreateAes in
- * GetCryptoTransform and dropped whenever a keyed instance is constructed.
+ * GetCryptoTransform and dropped whenever a keyed instance is constructed. Strings and byte
+ * arrays are encrypted in memory; streams and files are encrypted piece by piece, so the memory
+ * needed does not grow with their size.
  */
 using Diag.Archive;
 using Diag.Database;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Diag
 {
@@ -40,6 +43,11 @@
         /// </summary>
         private static Aes _aes;
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Bytes read from a source stream at a time: a multiple of the 16-byte AES block, and
+        /// small enough to stay off the large object heap.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
 
         /// <summary>
         /// Does not release the shared AES, unlike the other constructors.
@@ -62,7 +70,8 @@
         public EncryptionKey(InitType initType, ISecureString key, ISecureString iv, string path)
         {
             // Dropping the shared AES first makes the next encryption build a new one through
-            // CreateAes instead of reusing the previous instance.
+            // CreateAes instead of reusing the previous instance. An encryption that is still
+            // running keeps the encryptor it started with.
             ReleaseAes();
             Key = key;
             IV = iv;
@@ -111,16 +120,9 @@
         {
             try
             {
-                // Each call gets its own encryptor from the static AES instance, whichever
-                // EncryptionKey instance is calling.
-                ICryptoTransform encryptor = GetCryptoTransform();
                 using (MemoryStream memoryStream = new MemoryStream())
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(data, 0, data.Length);
-                    // Writes the final block; without it, ToArray would return the ciphertext
-                    // without its last block.
-                    cryptoStream.FlushFinalBlock();
+                    EncryptTo(memoryStream, plain => plain.Write(data, 0, data.Length));
                     return memoryStream.ToArray();
                 }
             }
@@ -135,15 +137,17 @@
         {
             try
             {
-                ICryptoTransform encryptor = GetCryptoTransform();
                 using (MemoryStream memoryStream = new MemoryStream())
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                 {
-                    // Disposing the writer also closes cryptoStream, which writes the final block;
-                    // MemoryStream.ToArray still works on the closed stream. StreamWriter's
-                    // default encoding makes the text UTF-8.
-                    using (StreamWriter sw = new StreamWriter(cryptoStream))
+                    EncryptTo(memoryStream, plain =>
+                    {
+                        // StreamWriter's default encoding makes the text UTF-8. The writer is
+                        // flushed, not disposed: disposing it would close plain before EncryptTo
+                        // writes the final block.
+                        StreamWriter sw = new StreamWriter(plain);
                         sw.Write(data);
+                        sw.Flush();
+                    });
                     return memoryStream.ToArray();
                 }
             }
@@ -155,6 +159,60 @@
         }
 
         /// <summary>
+        /// Encrypts source from its current position to its end into destination, giving the same
+        /// ciphertext as EncryptAsBytes(byte[]) for the same bytes. Both streams stay open. If the
+        /// call fails or is cancelled, destination may hold part of the ciphertext.
+        /// </summary>
+        /// <returns>The number of plaintext bytes read from source.</returns>
+        public long EncryptStream(Stream source, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                return EncryptBlocks(source, destination, cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                LogEncryptFailure(nameof(EncryptStream), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the file sourcePath into the new file destinationPath. An existing destination
+        /// is never overwritten; the call throws an IOException instead. If the call fails or is
+        /// cancelled, the incomplete destination is deleted.
+        /// </summary>
+        /// <returns>The number of plaintext bytes read from the source file.</returns>
+        public long EncryptFile(string sourcePath, string destinationPath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // ReadWrite sharing allows reading a log that another process still writes to.
+                using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Opened outside the inner try, so the clean-up only ever deletes a file that
+                    // this call has created.
+                    FileStream destination = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    try
+                    {
+                        using (destination)
+                            return EncryptBlocks(source, destination, cancellationToken);
+                    }
+                    catch
+                    {
+                        DeleteIncompleteFile(destinationPath);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                LogEncryptFailure(nameof(EncryptFile), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Any logging exception is swallowed, so callers still rethrow the original encryption
         /// error.
         /// </summary>
@@ -167,6 +225,18 @@
             catch
             {
                 // Avoid re-entry if logging fails during Encrypt diagnostics.
+            }
+        }
+
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // The encryption error that led here matters more than the left-over file.
             }
         }
 
@@ -323,7 +393,55 @@
         }
 
         /// <summary>
+        /// Copies source through the encryption in pieces of at most StreamBufferSize bytes and
+        /// returns the number of bytes read.
+        /// </summary>
+        private long EncryptBlocks(Stream source, Stream destination, CancellationToken cancellationToken)
+        {
+            long total = 0;
+            byte[] buffer = new byte[StreamBufferSize];
+            try
+            {
+                EncryptTo(destination, plain =>
+                {
+                    int count;
+                    do
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        count = source.Read(buffer, 0, buffer.Length);
+                        plain.Write(buffer, 0, count);
+                        total += count;
+                    } while (count > 0);
+                });
+            }
+            finally
+            {
+                Clear(buffer);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Encrypts everything that writePlain writes to the stream it is given, and leaves
+        /// destination open. writePlain must not close that stream.
+        /// </summary>
+        private void EncryptTo(Stream destination, Action<Stream> writePlain)
+        {
+            // Each call gets its own encryptor from the static AES instance, whichever
+            // EncryptionKey instance is calling, and uses it to the end.
+            using (ICryptoTransform encryptor = GetCryptoTransform())
+            {
+                // Not disposed, because that would close destination as well.
+                CryptoStream cryptoStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                writePlain(cryptoStream);
+                // Writes the final block; without it, the ciphertext would lack its last block.
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
         /// Returns a new ICryptoTransform (Encryptor) from the process-wide AES instance on each call (lazy, thread-safe).
+        /// The caller disposes it.
         /// </summary>
         private ICryptoTransform GetCryptoTransform()
         {
@@ -343,6 +461,7 @@
 
         /// <summary>
         /// Releases the process-wide cryptographic state created by GetCryptoTransform (the AES instance).
+        /// Encryptors already returned are separate objects, disposed by whoever asked for them.
         /// </summary>
         private void ReleaseAes()
         {
